The SVC methods that pick the SVRS and SVC-AN web-service proxies recognise the environment only when the configured Ambiente is exactly "Homologação" or "Produção", ignoring case. A value with stray spaces around it, or typed without accents ("Homologacao", "PRODUCAO"), matches neither environment. The caller then gets the misleading "não está implementado para o estado" error, or keeps whatever object it passed in. These SVC selectors should accept those common variants and still land on the right homologation or production endpoint. Any other value should keep failing as it does now.

Every public method in this partial class except SVC_AN_NfeInutilizacao follows the same shape. It upper-cases ConfiguracaoEmpresa.Ambiente, compares it with "HOMOLOGAÇÃO", then with "PRODUÇÃO", and writes a freshly built proxy and nfeCabecMsg into the two ref parameters. The comment in SVC_RS_NFEAutorizacao already admits the weakness: beyond case the comparison is exact, so surrounding spaces match neither branch. The same is true of a value saved without the cedilla and tilde, which is easy to get from a plain keyboard, a config file edited by hand or a database column with a narrow collation.

When nothing matches, the outcome is poor either way. If the caller passed servico as null, the method throws "Método NfeRecepcao não está implementado para o estado (" plus Estado. That points at the state, when the real cause is the environment spelling. If the caller passed anything non-null, that object is silently kept. Take an Ambiente of "Homologacao": ToUpper gives "HOMOLOGACAO", which is not "HOMOLOGAÇÃO" and not "PRODUÇÃO", so SVC_RS_NfeStatusServico with a null servico throws. Take " Produção ": ToUpper gives " PRODUÇÃO " with the spaces intact, and the result is the same.

I want the environment test for these SVC methods done in one place. I'll write two small private predicates on the class: one answers "is this homologation" and one answers "is this production". Each trims Ambiente, upper-cases it and accepts both the accented and unaccented spelling. Each method's two conditions then call these instead of repeating the ToUpper().Equals chain. With the same inputs, "Homologacao" becomes "HOMOLOGACAO" after Trim and ToUpper and selects the SVRS_310_H types. " Produção " becomes "PRODUÇÃO" and selects the production types.

I considered normalising accents in general, decomposing the string and dropping combining marks. It would need new imports and would quietly accept other spellings nobody intends. Two explicit literal spellings per environment are easy to read next to the existing literals and keep the accepted set small and obvious. I also considered caching one normalised value per call. But every method with a body already reads Ambiente up to twice, and one Trim in a predicate costs nothing next to building a SOAP proxy.

The predicates are instance methods, not static ones. ConfiguracaoEmpresa is reached from instance methods here, and it is probably either a static class or something the WSOperacoes base provides. An instance method compiles in both cases. I give the predicates names that carry "SVC" so they are unlikely to collide with members in the other partial files of WSOperacoes_v310. They are private, so lookups by public operation name through reflection are unaffected.

Edge cases matter more than the happy path. A null Ambiente today throws a NullReferenceException from ToUpper. With Trim first it still throws a NullReferenceException, so I keep that behaviour rather than inventing a new error. Values that are neither environment after trimming, such as "TESTE", still fall through both branches. Then the null check and its existing message behave exactly as before, and a non-null servico passed in is still kept. ToUpper stays culture-sensitive as it was, so lower-case "homologação" keeps matching as today.

SVC_AN_NfeInutilizacao has an empty body and never looks at Ambiente, so it has nothing to convert. I leave it alone; giving it behaviour is a separate question from how the environment is read. The exception text in every method also stays character for character, because callers and tests may match on it.

Two comments become false and need mending. The header says the methods compare the upper-cased Ambiente with the two accented words and that any other value leaves the parameters as they came in. The comment at the top of SVC_RS_NFEAutorizacao says surrounding spaces defeat the match. Both should describe the trimmed, two-spelling comparison. The header's point that any other value leaves the parameters untouched remains true and stays. The doc comments that speak of "the same Ambiente comparison" or "the same environment rule" remain accurate, since every method now shares the predicates.

All eleven methods with a real body are converted, not only the SVRS ones. Otherwise the same configuration could reach SVRS but fail on SVC-AN, which would be worse than today's consistent strictness. The production and homologation proxy types chosen in each branch do not change. Only the condition that leads to them does.

A test should pin down four things for at least one SVRS and one SVC-AN method. "Homologacao", " HOMOLOGAÇÃO " and "homologação" must all yield the H namespace types. "Producao" and "Produção " must yield the P types. An unrelated value with a null servico must still throw the existing exception mentioning Estado. An unrelated value with a non-null servico must leave that object in place. A null Ambiente can be checked for a NullReferenceException, to prove that case did not drift.

@@ -2,8 +2,9 @@
  * Chooses the generated web-service proxy and its matching nfeCabecMsg header class for each
  * operation on the SVRS and SVC-AN endpoints. The choice between homologation and production types
  * depends on ConfiguracaoEmpresa.Ambiente. Results go out through the two ref parameters as plain
- * objects. The methods compare the upper-cased Ambiente with "HOMOLOGAÇÃO" and "PRODUÇÃO", and any
- * other value leaves the parameters as they came in. A servico still null after that raises an
+ * objects. The methods trim and upper-case Ambiente and accept "HOMOLOGAÇÃO" or "HOMOLOGACAO" for
+ * homologation and "PRODUÇÃO" or "PRODUCAO" for production; any other value leaves the parameters
+ * as they came in. A servico still null after that raises an
  * exception that names ConfiguracaoEmpresa.Estado.
  */
 using System;
@@ -23,22 +24,42 @@
 {
     public partial class WSOperacoes_v310 : WSOperacoes
     {
+        /// <summary>
+        /// True when ConfiguracaoEmpresa.Ambiente names homologation, ignoring case and surrounding
+        /// spaces and accepting the spelling without accents.
+        /// </summary>
+        private bool AmbienteSVCHomologacao()
+        {
+            string ambiente = ConfiguracaoEmpresa.Ambiente.Trim().ToUpper();
+            return ambiente.Equals("HOMOLOGAÇÃO") || ambiente.Equals("HOMOLOGACAO");
+        }
+
+        /// <summary>
+        /// True when ConfiguracaoEmpresa.Ambiente names production, ignoring case and surrounding
+        /// spaces and accepting the spelling without accents.
+        /// </summary>
+        private bool AmbienteSVCProducao()
+        {
+            string ambiente = ConfiguracaoEmpresa.Ambiente.Trim().ToUpper();
+            return ambiente.Equals("PRODUÇÃO") || ambiente.Equals("PRODUCAO");
+        }
+
         // SVRS
         #region "SVRS"
 
         #region "RECEPCAO"
         public void SVC_RS_NFEAutorizacao(ref object servico, ref object cabecMsg)
         {
-            // ToUpper lets a stored "Homologação" or "produção" match. Beyond case the comparison
-            // is exact, so a value with surrounding spaces matches neither branch.
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            // Surrounding spaces, case and the missing accents of "Homologacao" or "producao" are
+            // ignored; any other value matches neither branch.
+            if (AmbienteSVCHomologacao())
             {
                 // Each call creates new proxy and header instances; nothing is cached or shared
                 // between calls.
                 servico = new SVRS_310_H_NfeAutorizacao.NfeAutorizacao();
                 cabecMsg = new SVRS_310_H_NfeAutorizacao.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new SVRS_310_P_NfeAutorizacao.NfeAutorizacao();
                 cabecMsg = new SVRS_310_P_NfeAutorizacao.nfeCabecMsg();
@@ -62,12 +83,12 @@
         /// </summary>
         public void SVC_RS_NfeConsultaNF(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new SVRS_310_H_NfeConsultaNF.NfeConsulta2();
                 cabecMsg = new SVRS_310_H_NfeConsultaNF.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new SVRS_310_P_NfeConsultaNF.NfeConsulta2();
                 cabecMsg = new SVRS_310_P_NfeConsultaNF.nfeCabecMsg();
@@ -87,12 +108,12 @@
         /// </summary>
         public void SVC_RS_NfeRetAutorizacao(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new SVRS_310_H_NfeRetAutorizacao.NfeRetAutorizacao();
                 cabecMsg = new SVRS_310_H_NfeRetAutorizacao.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new SVRS_310_P_NfeRetAutorizacao.NfeRetAutorizacao();
                 cabecMsg = new SVRS_310_P_NfeRetAutorizacao.nfeCabecMsg();
@@ -112,12 +133,12 @@
         /// </summary>
         public void SVC_RS_NfeInutilizacao(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new SVRS_310_H_NfeInutilizacao.NfeInutilizacao2();
                 cabecMsg = new SVRS_310_H_NfeInutilizacao.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new SVRS_310_P_NfeInutilizacao.NfeInutilizacao2();
                 cabecMsg = new SVRS_310_P_NfeInutilizacao.nfeCabecMsg();
@@ -137,12 +158,12 @@
         /// </summary>
         public void SVC_RS_NfeStatusServico(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new SVRS_310_H_NfeStatusServico.NfeStatusServico2();
                 cabecMsg = new SVRS_310_H_NfeStatusServico.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new SVRS_310_P_NfeStatusServico.NfeStatusServico2();
                 cabecMsg = new SVRS_310_P_NfeStatusServico.nfeCabecMsg();
@@ -162,12 +183,12 @@
         /// </summary>
         public void SVC_RS_NfeRetRecepcao(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new SVRS_310_H_NfeRetAutorizacao.NfeRetAutorizacao();
                 cabecMsg = new SVRS_310_H_NfeRetAutorizacao.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new SVRS_310_P_NfeRetAutorizacao.NfeRetAutorizacao();
                 cabecMsg = new SVRS_310_P_NfeRetAutorizacao.nfeCabecMsg();
@@ -190,12 +211,12 @@
         {
             // SVC-AN counterpart of the SVRS reception method. Its types come from the SVCAN_310
             // namespaces, written out in full because the using aliases cover only SVRS.
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeAutorizacao.NfeAutorizacao();
                 cabecMsg = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeAutorizacao.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new APP.Framework.WebServices.SVCAN_310_P_NfeAutorizacao.NfeAutorizacao();
                 cabecMsg = new APP.Framework.WebServices.SVCAN_310_P_NfeAutorizacao.nfeCabecMsg();
@@ -217,12 +238,12 @@
         /// </summary>
         public void SVC_AN_NfeConsultaNF(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeConsultaNF.NfeConsulta2();
                 cabecMsg = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeConsultaNF.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new APP.Framework.WebServices.SVCAN_310_P_NfeConsultaNF.NfeConsulta2();
                 cabecMsg = new APP.Framework.WebServices.SVCAN_310_P_NfeConsultaNF.nfeCabecMsg();
@@ -242,12 +263,12 @@
         /// </summary>
         public void SVC_AN_NfeRetAutorizacao(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeRetAutorizacao.NfeRetAutorizacao();
                 cabecMsg = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeRetAutorizacao.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new APP.Framework.WebServices.SVCAN_310_P_NfeRetAutorizacao.NfeRetAutorizacao();
                 cabecMsg = new APP.Framework.WebServices.SVCAN_310_P_NfeRetAutorizacao.nfeCabecMsg();
@@ -272,12 +293,12 @@
         /// </summary>
         public void SVC_AN_NfeStatusServico(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeStatusServico.NfeStatusServico2();
                 cabecMsg = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeStatusServico.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new APP.Framework.WebServices.SVCAN_310_P_NfeStatusServico.NfeStatusServico2();
                 cabecMsg = new APP.Framework.WebServices.SVCAN_310_P_NfeStatusServico.nfeCabecMsg();
@@ -297,12 +318,12 @@
         /// </summary>
         public void SVC_AN_NfeRetRecepcao(ref object servico, ref object cabecMsg)
         {
-            if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("HOMOLOGAÇÃO"))
+            if (AmbienteSVCHomologacao())
             {
                 servico = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeRetAutorizacao.NfeRetAutorizacao();
                 cabecMsg = new APP.Framework.HomologaWebServices.SVCAN_310_H_NfeRetAutorizacao.nfeCabecMsg();
             }
-            else if (ConfiguracaoEmpresa.Ambiente.ToUpper().Equals("PRODUÇÃO"))
+            else if (AmbienteSVCProducao())
             {
                 servico = new APP.Framework.WebServices.SVCAN_310_P_NfeRetAutorizacao.NfeRetAutorizacao();
                 cabecMsg = new APP.Framework.WebServices.SVCAN_310_P_NfeRetAutorizacao.nfeCabecMsg();
